The horizontal buttons panel always displays disabled actions, only with a different cursor, so a row of plain titles fills up with entries nobody can use. Let a page choose to leave disabled actions out. Panels that do not ask for this must render as they do now.

ButtonDataBoundHandler treats every data row alike: it takes the ActionButton, reads its Action, then calls RenderActionContainer and RenderTitle. Whether the action is enabled only matters for the cursor style, as the header comment says. With titles and no images, that cursor is a weak hint that appears only on hover, and the page has no say in whether the entry is there at all.

I want the choice to sit on the panel as a public boolean property, HideDisabledActions, which markup or code-behind can set. It stays false unless set, which matters because both the product attributes editor and the core viewer control already hold a HorizontalButtonsPanel in a Buttons field and should not change. Filtering the actions before binding is the other route, but that list is probably built in the base panel and may serve other renderings, so I would rather decide here, where the row and its action are both at hand.

For a hidden row I set e.Item.Visible to false and return before the two render calls. Making only the anchor invisible would leave any surrounding markup of the item template behind as an empty cell. Take an enabled action titled Save and a disabled one titled Delete. Today both rows go through both render calls and both titles appear. With the property true, Save takes the same path as before, while Delete's row is invisible and produces no output. With it false, the condition fails at once and both rows appear.

The value is read while rows are bound, so it has to be set before data binding; setting it later has no effect until the next bind. A separator template, if the markup uses one, produces rows of its own, and those stay; that still has to be checked before a page with separators turns this on. A test should pin down the default, an enabled row with the property on, and a disabled row in both states.

@@ -3,6 +3,7 @@
  * data row of the repeater, the bound handler finds the anchor and the title element by their
  * fixed IDs in the item template. It sets the anchor's onclick script and tooltip, adds a cursor
  * style for disabled actions, and writes the action title as the title element's inner HTML.
+ * When HideDisabledActions is set, the rows of disabled actions are hidden instead.
  */
 using System.Web.UI.HtmlControls;
 using System.Text;
@@ -21,6 +22,12 @@
         private const string actionContainerID = "ActionContainer";
         private const string titleID = "Title";
 
+        /// <summary>
+        /// Gets or sets whether disabled actions are left out of the panel instead of being shown
+        /// with the disabled cursor. Must be set before the panel is data bound.
+        /// </summary>
+        public bool HideDisabledActions { get; set; }
+
         protected void ButtonDataBoundHandler(object sender,
                                               RepeaterItemEventArgs e)
         {
@@ -31,6 +38,14 @@
             {
                 var button = (ActionButton)e.Item.DataItem;
                 IAction action = button.Action;
+
+                if (HideDisabledActions && !action.Enabled)
+                {
+                    // The whole row is hidden, not just the anchor, so that no markup of the
+                    // item template is left behind.
+                    e.Item.Visible = false;
+                    return;
+                }
 
                 RenderActionContainer(button, e);
                 RenderTitle(action, e);
